The drive fault check reads the status word once, and if the device does not verify that one reply, a drive without its fault bit set is reported as faulted. A passing disturbance therefore looks the same as a real fault. An unverified reply should lead to the status word being read again, a small fixed number of times, before it counts as a fault. A verified first reply must still need only one read, and a drive that never gives a verified reply must still be reported as faulted. The check may take somewhat longer when replies are unverified.

ReadDriveFaultState asks the parameter manager for object 0x6041 subindex 0, reads it once and hands the value and its IsVerified flag to GetDriveFaultState. There the state is a fault when bit 3 of the word is set, or when isVerified is false. The two conditions are joined with an or, so a single unverified reply is enough to produce DriveFaultState.DriveFault whatever the word says.

That rule is sensible as a last resort, because a value nobody vouches for must not be presented as a healthy drive. The trouble is that it is applied to the very first reply. An unverified reply says something about the exchange and little about the drive, and the exchange can simply be repeated. The present code never tries, so the operator probably sees a drive fault where there was only a bad read.

Take a drive whose status word is 0x0007. The mask 0x0008 gives zero, so the fault bit is clear. If the first reply arrives with IsVerified false, the present lines return DriveFault at once. With the new lines the word is read again, and if the second reply carries 0x0007 verified, the loop ends there and the result is NoDriveFault after two reads. If the word is 0x000F and the first reply is verified, the mask gives 8 and the answer is DriveFault after one read, exactly as today.

I do not want to solve this by dropping the isVerified condition from GetDriveFaultState. That would make an unverified 0x0007 count as healthy, which is worse than a false alarm. Nor can I report the case as a state of its own: the states this evaluation returns are DriveFault and NoDriveFault, and adding another to the enumeration would reach well beyond this class. Repeating the read leaves the evaluation rule intact and only gives the device a fair chance to deliver something worth evaluating.

The number of reads has to be bounded, since the caller waits for the answer. I settle on three in all, held in a private constant called MaxReadAttempts. The first read counts as one of them, so the loop starts its counter at 1 and adds at most two more. I considered a settable property, but the strategy is created by a factory that supplies only the Context, and nothing suggests that anyone needs to tune the limit per device. I also leave out a pause between reads: it would block the caller further, and there is no evidence here of how long a sensible pause would be.

Missing replies need a decision of their own. When the first read returns null, the axis gets default(DriveFaultState) today, and I keep that without repeating the read, because the need here concerns replies that arrive unverified. A null after an unverified reply is different. If I let it overwrite the earlier result, a drive that is reported as faulted today would suddenly get the default state. So the further reply goes into a separate variable, and when it is null the loop stops and the unverified reply stands, which evaluates to a fault.

Only the last reply kept reaches the evaluation, and that has a side effect on conversion. Convert.ToUInt16 throws for a value that does not fit a UInt16, and today that happens even if the reply was unverified. With the new flow an unfit value in an unverified reply is dropped when a later reply takes its place, so the exception appears only if the reply finally evaluated is the unfit one. I see that as consistent with not trusting unverified data. Conversely, the extra reads are not wrapped in any handler, so if Read throws on a repeat, the exception reaches the caller just as one from the first read does.

The shape of the method has to change a little to carry this. At present each of the three exits fills the dictionary and builds a DriveFaultStateResult itself, and a loop in the middle would make that harder to follow. I move the fetching, reading and repeating into a private method, ReadStatusWordState, which returns a plain DriveFaultState. ReadDriveFaultState then fills the single entry under the default AxisSpecifier in one place and returns the result with the same null second argument as before.

Passing the parameter manager into that method keeps the service lookup where it is. The assignment of Device from Context also stays ahead of everything else, so the lookup of the parameter sees the same device, including the case where Context is not an IDevice and null is passed on unchecked. The public signature does not move, so the factory that creates the strategy needs no change.

Several comments need to follow the behaviour. The opening description of the file should mention the repeated read, the documentation of ReadDriveFaultState should tell callers that the call can take up to three reads, and the remark in GetDriveFaultState should say that the verification concerns the reply being evaluated. The fault expression itself stays untouched.

A test should use a substitute parameter manager that hands out a prepared sequence of replies and counts the calls. It should pin down that a verified 0x0007 gives NoDriveFault after one read, that unverified then verified 0x0007 gives NoDriveFault after two, and that three unverified replies give DriveFault with no fourth read. An unverified reply followed by null should give DriveFault, and a null first reply should give the default state after one read. A sequence ending in a verified 0x000F should give DriveFault, so that repetition never hides a real fault.

@@ -3,6 +3,9 @@
  * 0, through the parameter manager. The result always holds one entry, under the default
  * AxisSpecifier. Context must be set to the device before ReadDriveFaultState is called, because
  * that method copies it into Device.
+ *
+ * A reply that the device did not verify is not taken at once as a fault. The status word is read
+ * again, up to MaxReadAttempts reads in all, and only then does a missing verification count.
  */
 using System;
 using Lanrovel.FunctionStrategies.Device;
@@ -18,6 +21,11 @@
   /// </summary>
   internal class DriveFaultFunctionStrategy : IDriveFaultStrategy
   {
+    /// <summary>
+    /// The highest number of reads of the status word in one call, the first read included.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
     #region IDriveFaultStrategy Members
 
     /// <summary>
@@ -40,38 +48,63 @@
     /// <summary>
     /// Reads the drive fault state from the device
     /// </summary>
+    /// <remarks>
+    /// A verified first reply needs a single read. Unverified replies are read again, so the call
+    /// can take up to <see cref="MaxReadAttempts"/> reads.
+    /// </remarks>
     public IDriveFaultResult ReadDriveFaultState()
     {
       // Parse context
       this.Device = Context as IDevice;
 
       var pm = SystemManager.GetService<IParameterManager>();
+      var driveFaultState = new System.Collections.Generic.Dictionary<AxisSpecifier, DriveFaultState>();
+
+      driveFaultState.Add(default(AxisSpecifier), this.ReadStatusWordState(pm));
+      // The result always has a null second argument.
+      return new DriveFaultStateResult(driveFaultState, null);
+    }
+
+    /// <summary>
+    /// Reads the status word, again if a reply is unverified, and evaluates the last reply
+    /// </summary>
+    /// <param name="pm">The parameter manager used for reading.</param>
+    private DriveFaultState ReadStatusWordState(IParameterManager pm)
+    {
       // If Context is not an IDevice, Device is null here and is passed on unchecked.
       var parameter = pm.GetParameter(Device, new IndexId(0x6041, 0));
-      var driveFaultState = new System.Collections.Generic.Dictionary<AxisSpecifier, DriveFaultState>();
 
-      // When the parameter or a read result is missing, the axis gets default(DriveFaultState)
-      // rather than an evaluated state.
+      // When the parameter or the first read result is missing, the axis gets
+      // default(DriveFaultState) rather than an evaluated state.
       if (parameter == null)
       {
-        driveFaultState.Add(default(AxisSpecifier), default(DriveFaultState));
-        return new DriveFaultStateResult(driveFaultState, null);
+        return default(DriveFaultState);
       }
 
-      // The read value and its verification flag are both used below, so a reply that is present
-      // but unverified still reaches the evaluation.
       var result = pm.Read(parameter);
 
       if (result == null)
       {
-        driveFaultState.Add(default(AxisSpecifier), default(DriveFaultState));
-        return new DriveFaultStateResult(driveFaultState, null);
+        return default(DriveFaultState);
+      }
+
+      // An unverified reply says little about the drive itself, so the status word is read again
+      // until a reply is verified or the limit is reached.
+      for (int attempt = 1; attempt < MaxReadAttempts && !result.ParameterValue.IsVerified; attempt++)
+      {
+        var nextResult = pm.Read(parameter);
+
+        // Without a further reply the unverified one stands and is evaluated as a fault.
+        if (nextResult == null)
+        {
+          break;
+        }
+
+        result = nextResult;
       }
 
       // Evaluate the status word
-      driveFaultState.Add(default(AxisSpecifier), this.GetDriveFaultState(result.ParameterValue.DeviceValue, result.ParameterValue.IsVerified));
-      // Every path returns a result with a null second argument.
-      return new DriveFaultStateResult(driveFaultState, null);
+      return this.GetDriveFaultState(result.ParameterValue.DeviceValue, result.ParameterValue.IsVerified);
     }
 
     /// <summary>
@@ -86,9 +119,9 @@
                       || isVerified == false;
 
       // The state counts as a fault when bit 3 of the word is set or the device did not verify the
-      // value. For example, 0x000F gives 0x000F & 0x0008 = 8, a fault, while 0x0007 is a fault
-      // only if unverified. A value that does not fit a UInt16 makes Convert throw out of
-      // ReadDriveFaultState.
+      // reply that is evaluated, the last one kept. For example, 0x000F gives 0x000F & 0x0008 = 8,
+      // a fault, while 0x0007 is a fault only if unverified. A value that does not fit a UInt16
+      // makes Convert throw out of ReadDriveFaultState.
       if (hasFault == true)
       {
         return DriveFaultState.DriveFault;
